A failed parameter load can leave the shared unit parameters half-overwritten. Select writes the static members one by one while it reads the row. If a column further down fails, for example an integer column stored as null, the key fields and the earlier columns already hold the new unit's values while the rest still hold the previous unit's values. Later readers such as the lote code then mix the two units' data. The error text also fails to say which column was empty. A failed load should leave every shared value as it was, and should name the empty column.

Select fills static members of DrateVio.Virtual.Types.Unidade_Parametro directly from the reader, one statement per member. It first assigns the five key fields from the arguments. It then converts each column in turn: Emitirdocumentoeletronico, OrientacaoFormularioDocumentoEletronico and ContingenciaDocumentoEletronico first, then UFEmissor, CnpjEmitente, DiferenciadorNumeroPadrao and the rest. The integer columns go through Convert.ToInt32, which throws on a database null. The catch block rewraps the exception, and its own comment admits the consequence: static members assigned before the failure keep their new values.

These members are process-wide and are read after Select returns. The lote code, for instance, binds Types.Unidade_Parametro.UFEmissor into a query parameter. So a partial write is not a local glitch. Whoever reads next sees a blend of two parameter rows, and nothing marks which fields are stale. A caller that catches the exception and carries on with the previous unit's context, or a later call path that reads these members without reloading, gets inconsistent data with no warning.

Take a row where diferenciadornumeropadrao is null. Today Grupo, Empresa, Filial, Unidade, TipoDocumento, Emitirdocumentoeletronico, OrientacaoFormularioDocumentoEletronico, ContingenciaDocumentoEletronico, UFEmissor and CnpjEmitente are all overwritten before Convert.ToInt32 throws. DiferenciadorNumeroPadrao, CodigoIBGEEstado, EnviarXmlAposAutorizacao and the three form names keep the previous unit's values. The caller then gets the generic cast message from Convert.ToInt32 followed by a tab, and nothing in it says which column was empty.

The cause is plain. Reading and publishing are interleaved in one sequence of statements. The fix is to separate them. I read the whole row into a private holder first, and I touch the static members only once every column has been converted. A failure during reading then leaves all static members exactly as the previous successful call left them.

The holder is a small private nested class whose fields mirror the members being loaded. I use it rather than eleven local variables in Select because it lets me split the work into two private static methods. The first converts the current row and returns the holder. The second writes the key arguments and the holder's values into the static members. Select then comes down to reading the row, building the holder and applying it. The reading method never touches static state, and that is easy to check.

I considered keeping the assignments inline and capturing the old values to restore them in the catch. That would double the statement count and would still leave a window in which other code sees the half-written state. Reading first and writing last is simpler and closes that window for the failure case. I also thought about a lock around the writes, but callers read the members without any lock. A lock would serialise writers without giving readers a consistent view, so it is not worth adding here.

For the integer columns I add a helper that takes the reader and the column name. It fetches the value and throws an exception naming the column when the value is DBNull. Otherwise it calls Convert.ToInt32 as before. Non-null values convert exactly as they do today. Only the failure message changes. For the null diferenciadornumeropadrao case the catch now produces "A coluna diferenciadornumeropadrao do parâmetro da unidade informada está sem valor" followed by a tab. The inner-exception part stays empty because the helper's exception has no inner exception, which matches how the no-rows message already reaches callers.

The string columns keep Convert.ToString. It turns a database null into an empty string and never throws, so their behaviour is unchanged and they need no helper. ContingenciaDocumentoEletronico keeps its exact rule: true only when the stored integer equals Enumerador.SimNao.Sim, false for every other number. Because it now goes through the integer helper, a null there also names the column instead of giving the cast message.

The no-rows check stays where it is, before reader.Read(), with the same message. The "first row only" behaviour is unchanged: Read is called once, the holder is built from that row, and any further rows are ignored. The key fields still come from the arguments rather than the row, and the WHERE clause makes them equal anyway. The only difference is that they are now written together with the values instead of before the conversions.

The apply step assigns plain values to the static members. Those are probably simple setters, so it has no realistic failure point. Once it starts, the whole set is replaced. A failure after the apply step, while the reader is being disposed, would still leave the new values in place. That is acceptable, because by then the row was read completely and consistently.

Two comments become false and need mending. The header currently says every call overwrites the members and that they hold whatever the latest call wrote. It should say that a successful call replaces all of them together and that a failed call leaves them untouched. The catch-block comment about assigned members keeping their new values must say the opposite for a read failure. The comment about Convert.ToInt32 throwing on null moves into the helper, where it now describes the named-column exception.

Nothing outside the class changes shape. The public constructors and Select keep their signatures. The static members keep their names and types, and the SQL text is identical. Successful loads produce the same values as before. The connection handling through CreateConnection and CloseConnection is not touched, and neither is the rewrapping format of the catch.

A test should pin three things. First, load a valid unit, then call Select for a unit whose parameter row has a null integer column such as diferenciadornumeropadrao, and assert that Grupo, UFEmissor, CnpjEmitente and every other member still equal the first unit's values. Second, assert that the caught message starts with the column-naming text and ends with a tab. Third, for a valid row, assert that every member matches the row, including ContingenciaDocumentoEletronico being false for a value other than Sim.

An edge case for the test is a null in the first integer column, emitirdocumentoeletronico. Today that fails after only the key fields were overwritten. With the change it fails with no member overwritten at all, which is the clearest demonstration that key fields no longer leak ahead of the values.

@@ -1,8 +1,9 @@
 /*
  * Loads the electronic-document parameters of one unit and document type, together with the
  * filial's uf and cnpj and the estado's codigoibge. The values go into static members of
- * DrateVio.Virtual.Types.Unidade_Parametro instead of being returned. Every call overwrites those
- * members, so they are shared by the whole process and hold whatever the latest call wrote.
+ * DrateVio.Virtual.Types.Unidade_Parametro instead of being returned. Every successful call
+ * overwrites all of those members together, so they are shared by the whole process and hold
+ * whatever the latest successful call wrote. A call that fails leaves every one of them as it was.
  * Callers read them after Select returns. The connection mode chosen by the constructor decides
  * whether Select opens and closes the connection itself or relies on a caller's open one.
  */
@@ -21,6 +22,22 @@
 	{
 		PgSqlConnection connection;
 		bool inTransaction = false;
+
+		// Values of one parameter row, read completely before any static member is touched.
+		private class ValoresLidos
+		{
+			public int Emitirdocumentoeletronico;
+			public int OrientacaoFormularioDocumentoEletronico;
+			public bool ContingenciaDocumentoEletronico;
+			public string UFEmissor;
+			public string CnpjEmitente;
+			public int DiferenciadorNumeroPadrao;
+			public string CodigoIBGEEstado;
+			public int EnviarXmlAposAutorizacao;
+			public string NomeFormulario;
+			public string NomeFormularioCCe;
+			public string NomeFormularioDocumentoEletronico;
+		}
 
 		public Unidade_Parametro(string connStr)
 		{
@@ -49,6 +66,59 @@
 		private void CloseConnection()
 		{
 			if (!inTransaction) connection.Close();
+		}
+
+		// Reads one integer column. A database null becomes an exception that names the column,
+		// instead of the generic cast failure Convert.ToInt32 raises for DBNull.
+		private static int LerInteiro(PgSqlDataReader reader, string coluna)
+		{
+			object valor = reader[coluna];
+			if (valor == null || valor == DBNull.Value)
+				throw new Exception(string.Format("A coluna {0} do parâmetro da unidade informada está sem valor", coluna));
+			return Convert.ToInt32(valor);
+		}
+
+		// Reads every column of the current row. Nothing static is written here, so a failure on
+		// any column leaves DrateVio.Virtual.Types.Unidade_Parametro untouched.
+		private static ValoresLidos LerValores(PgSqlDataReader reader)
+		{
+			ValoresLidos valores = new ValoresLidos();
+			valores.Emitirdocumentoeletronico = LerInteiro(reader, "emitirdocumentoeletronico");
+			valores.OrientacaoFormularioDocumentoEletronico = LerInteiro(reader, "orientacaoformulariodocumentoeletronico");
+			// The result is true only when the stored value equals Enumerador.SimNao.Sim;
+			// every other number gives false.
+			valores.ContingenciaDocumentoEletronico = (LerInteiro(reader, "contingenciaDocumentoEletronico") == (int)Enumerador.SimNao.Sim ? true : false);
+			valores.UFEmissor = Convert.ToString(reader["uf"]);
+			valores.CnpjEmitente = Convert.ToString(reader["cnpj"]);
+			valores.DiferenciadorNumeroPadrao = LerInteiro(reader, "diferenciadornumeropadrao");
+			valores.CodigoIBGEEstado = Convert.ToString(reader["codigoibge"]);
+			valores.EnviarXmlAposAutorizacao = LerInteiro(reader, "enviarXmlAposAutorizacao");
+			valores.NomeFormulario = Convert.ToString(reader["nomeformulario"]);
+			valores.NomeFormularioCCe = Convert.ToString(reader["nomeformulariocce"]);
+			valores.NomeFormularioDocumentoEletronico = Convert.ToString(reader["nomeformulariodocumentoeletronico"]);
+			return valores;
+		}
+
+		// Writes the key fields and every value of a fully read row in one step. The key fields
+		// come from the arguments, which the WHERE clause makes equal to the row's values.
+		private static void Aplicar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pTipoDocumento, ValoresLidos valores)
+		{
+			DrateVio.Virtual.Types.Unidade_Parametro.Grupo = pGrupo;
+			DrateVio.Virtual.Types.Unidade_Parametro.Empresa = pEmpresa;
+			DrateVio.Virtual.Types.Unidade_Parametro.Filial = pFilial;
+			DrateVio.Virtual.Types.Unidade_Parametro.Unidade = pUnidade;
+			DrateVio.Virtual.Types.Unidade_Parametro.TipoDocumento = pTipoDocumento;
+			DrateVio.Virtual.Types.Unidade_Parametro.Emitirdocumentoeletronico = valores.Emitirdocumentoeletronico;
+			DrateVio.Virtual.Types.Unidade_Parametro.OrientacaoFormularioDocumentoEletronico = valores.OrientacaoFormularioDocumentoEletronico;
+			DrateVio.Virtual.Types.Unidade_Parametro.ContingenciaDocumentoEletronico = valores.ContingenciaDocumentoEletronico;
+			DrateVio.Virtual.Types.Unidade_Parametro.UFEmissor = valores.UFEmissor;
+			DrateVio.Virtual.Types.Unidade_Parametro.CnpjEmitente = valores.CnpjEmitente;
+			DrateVio.Virtual.Types.Unidade_Parametro.DiferenciadorNumeroPadrao = valores.DiferenciadorNumeroPadrao;
+			DrateVio.Virtual.Types.Unidade_Parametro.CodigoIBGEEstado = valores.CodigoIBGEEstado;
+			DrateVio.Virtual.Types.Unidade_Parametro.EnviarXmlAposAutorizacao = valores.EnviarXmlAposAutorizacao;
+			DrateVio.Virtual.Types.Unidade_Parametro.NomeFormulario = valores.NomeFormulario;
+			DrateVio.Virtual.Types.Unidade_Parametro.NomeFormularioCCe = valores.NomeFormularioCCe;
+			DrateVio.Virtual.Types.Unidade_Parametro.NomeFormularioDocumentoEletronico = valores.NomeFormularioDocumentoEletronico;
 		}
 
 		public void Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pTipoDocumento)
@@ -99,36 +169,18 @@
 					// When several rows match, only the first is used.
 					reader.Read();
 
-					// The key fields come from the arguments, which the WHERE clause makes equal
-					// to the row's values.
-					DrateVio.Virtual.Types.Unidade_Parametro.Grupo = pGrupo;
-					DrateVio.Virtual.Types.Unidade_Parametro.Empresa = pEmpresa;
-					DrateVio.Virtual.Types.Unidade_Parametro.Filial = pFilial;
-					DrateVio.Virtual.Types.Unidade_Parametro.Unidade = pUnidade;
-					DrateVio.Virtual.Types.Unidade_Parametro.TipoDocumento = pTipoDocumento;
-					
-					// Convert.ToInt32 throws on a database null, so the integer columns read here
-					// must be filled for the load to succeed.
-					DrateVio.Virtual.Types.Unidade_Parametro.Emitirdocumentoeletronico = Convert.ToInt32(reader["emitirdocumentoeletronico"]);
-					DrateVio.Virtual.Types.Unidade_Parametro.OrientacaoFormularioDocumentoEletronico = Convert.ToInt32(reader["orientacaoformulariodocumentoeletronico"]);
-					// The result is true only when the stored value equals Enumerador.SimNao.Sim;
-					// every other number gives false.
-					DrateVio.Virtual.Types.Unidade_Parametro.ContingenciaDocumentoEletronico = (Convert.ToInt32(reader["contingenciaDocumentoEletronico"]) == (int)Enumerador.SimNao.Sim ? true : false);
-					DrateVio.Virtual.Types.Unidade_Parametro.UFEmissor = Convert.ToString(reader["uf"]);
-					DrateVio.Virtual.Types.Unidade_Parametro.CnpjEmitente = Convert.ToString(reader["cnpj"]);
-					DrateVio.Virtual.Types.Unidade_Parametro.DiferenciadorNumeroPadrao = Convert.ToInt32(reader["diferenciadornumeropadrao"]);
-					DrateVio.Virtual.Types.Unidade_Parametro.CodigoIBGEEstado = Convert.ToString(reader["codigoibge"]);
-					DrateVio.Virtual.Types.Unidade_Parametro.EnviarXmlAposAutorizacao = Convert.ToInt32(reader["enviarXmlAposAutorizacao"]);
-					DrateVio.Virtual.Types.Unidade_Parametro.NomeFormulario = Convert.ToString(reader["nomeformulario"]);
-					DrateVio.Virtual.Types.Unidade_Parametro.NomeFormularioCCe = Convert.ToString(reader["nomeformulariocce"]);
-					DrateVio.Virtual.Types.Unidade_Parametro.NomeFormularioDocumentoEletronico = Convert.ToString(reader["nomeformulariodocumentoeletronico"]);
+					// The whole row is read first; the static members are written only after
+					// every column has been converted, each integer column being required.
+					ValoresLidos valores = LerValores(reader);
+					Aplicar(pGrupo, pEmpresa, pFilial, pUnidade, pTipoDocumento, valores);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure, including the no-rows case, becomes a plain Exception with the
-				// message and inner-exception text joined by a tab. Static members assigned before
-				// the failure keep their new values.
+				// message and inner-exception text joined by a tab. Because the static members are
+				// written only after the whole row has been read, a failure while reading leaves
+				// them as the previous successful call left them.
 				throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
 			}
 			finally
